When a single-sheet report scope covers only columns and a whole row is inserted, the recomputed scope comes back as that inserted row and the report's own columns are lost. A scope should stay on the rows or columns it was built on. If none of those survive, it should fall back to the whole sheet, even when something was inserted in the other direction. A row or column reported more than once in one change should also count once, not shift everything after it twice. A removed index that the scope lists twice should disappear completely. Otherwise reports refresh the wrong area.

UpdateScope takes a scope plus the rows and columns that were inserted and removed, and works out where the scope lies afterwards. It keeps two lists, scopeRows and scopeColumns, and gives both the same treatment: shift and append for inserts, drop and shift for removals. The arithmetic for one axis is sound when the input is clean. The trouble is in how the two axes meet at the end and in what the change lists may contain.

The main fault is that inserted positions are appended without asking whether the scope uses that axis at all. If addedRows has anything in it, it goes into scopeRows, even when scopeRows started out empty because the scope is made of columns. The result is then chosen with rows first: for a scope with exactly one sheet, any content in scopeRows wins and the column indices are left out. An inserted row is therefore enough to turn a column scope into a row scope.

Take a single-sheet scope with columns [2, 4] and one inserted row, 5. Today scopeRows starts empty, there is nothing to shift, 5 is appended, and the scope returned is rows [5]. Columns 2 and 4 are gone, although nothing happened to them. Under the new behaviour the row axis stays empty because the scope never had rows, and the result is columns [2, 4].

The opposite case already comes out right, but only by accident of the precedence. A row scope with an inserted column ends with both lists filled, and rows win. So the present code already treats a row scope as something an inserted column does not disturb, and I want the same rule for columns. I make it explicit instead of leaving it to the order of two checks.

I considered swapping or refining the precedence instead, for example by checking which axis was filled originally just before the result is built. That would hide the symptom while still computing a list that means nothing. It is clearer that an axis the scope does not narrow never gains indices. The rule then sits in one place, and the existing choice at the end needs no new conditions, only a comment saying when both lists can still be filled.

That points to one helper per axis. The row and column blocks are copies of each other today, and a rule about empty axes would have to be written twice. UpdateAxis takes the scope's indices for one axis with its inserted and removed positions, copies and sorts them, and returns at once if there are none. Otherwise it applies inserts and then removals, in the same order as now. UpdateScope calls it once for rows and once for columns.

One consequence needs stating plainly. Suppose a row scope [4] has row 4 removed while column 2 is inserted. Today scopeRows ends empty, scopeColumns holds 2, and the result becomes a column scope. Under the new rule neither list has anything, so only the sheet ids carry over. That is the outcome a scope gets when its last row goes and nothing is inserted, so the unrelated column no longer changes the answer. The summary on UpdateScope says so.

The second weakness is repeated positions. ProcessCellAddresses adds an index for every address it meets, and its comment claims this holds however many sheets the cells belong to. UpdateIndices, however, shifts an entry by one for every change it reaches, so a position listed twice moves everything after it by two. The callers in UpdateReportGroupsService pass both locationsAdded and locationsRemoved. Those collections probably can span several sheets, in which case the same row number can appear more than once.

With row scope [2, 5, 9] and inserted rows [3, 3], the present code leaves 2 alone, moves 5 to 7 and 9 to 11, and appends both copies, giving [2, 3, 3, 7, 11]. Counting row 3 once gives [2, 3, 6, 10], which is where those rows really are after one insertion. Removals go wrong the same way: scope [2, 3, 5, 9] with removals [3, 3] yields [2, 3, 7] today and should yield [2, 4, 8].

I fix this where the change lists are built, not inside the shifting loop. Collecting indices in a SortedSet<int> removes repeats and puts them in ascending order by index alone. The order matters too, because UpdateIndices relies on ascending changes, while today's order comes from the comparison on CellAddress. If that comparison looks at the sheet before the index, which still has to be checked, rows from two sheets would arrive out of order. The set makes the question irrelevant, so the OrderBy has no further use. UpdateIndices keeps its loop, and its summary now states that changes must be free of repeats and why.

The same idea applies to the scope's own list. List.Remove takes out only the first match, as the present comment admits, so with scope [4, 4, 6] and row 4 removed the result is [4, 5]. The surviving 4 now names what used to be row 5, which the report never covered. Dropping every match gives [5]. RemoveAll with a binary search on the removed indices does this, and the search is safe because those indices come out of the sorted set.

After the shift, appending the inserted indices cannot create a collision: an existing index equal to an inserted one has already moved past it. Sorting afterwards is still required, because removals are read against the layout that includes the inserts and the next shift walks the list in order. A row that is both inserted and removed in one change joins the list and then leaves it again, as it does today.

Several things stay put. A plain cell address still raises the same InvalidOperationException, since that branch of the loop is untouched. A scope that carries both rows and columns still gives rows precedence. The signature of UpdateScope is the same, so its callers compile as they are; what they notice is only the different scope in the cases above.

Tests should pin the column scope [2, 4] with row 5 inserted, and its mirror with rows and an inserted column. They should also cover the row scope whose last row goes while a column is inserted, expecting only the sheet id. Repeated positions need one insert case and one removal case with the values above, plus the scope that lists a removed index twice. Finally, the clean examples in the comments, [2, 5, 9] with inserts [3, 6] giving [2, 3, 6, 7, 11] and [2, 3, 5, 9] with removals [3, 6] giving [2, 4, 7], guard the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Recomputes a report scope after whole rows or columns are inserted into or removed from a sheet.
  * UpdateScope copies and sorts the scope's row and column indices and splits each change set into
- * row and column indices through ProcessCellAddresses. It then calls UpdateIndices to shift the
- * existing indices, before adding the inserted ones or after dropping the removed ones. The result
+ * row and column indices through ProcessCellAddresses. UpdateAxis then brings rows and columns up
+ * to date separately, and only an axis the scope already narrows takes in inserted positions. It
+ * calls UpdateIndices to shift the existing indices, before adding the inserted ones or after
+ * dropping the removed ones. The result
  * is narrowed to a row or column set only when the scope has exactly one sheet; otherwise only the
  * sheet ids carry over.
  */
@@ -22,7 +24,9 @@
         /// Returns the input object itself when it has no rows and no columns, or when both change
         /// sets are empty; otherwise it builds a new ReportScope. Insertions are applied before
         /// removals, so removed indices are read against the layout that already includes the
-        /// inserts.
+        /// inserts. A scope of only rows never turns into a scope of columns, nor the reverse,
+        /// whatever is inserted on the other axis; once none of its own indices are left, only the
+        /// sheet ids carry over.
         /// </summary>
         public static ReportScope UpdateScope(ReportScope reportScope, IEnumerable<CellAddress> insertedCellAddresses, IEnumerable<CellAddress> removedCellAddresses)
         {
@@ -50,13 +54,6 @@
             {
                 return reportScope;
             }
-
-            var scopeRows = reportScope.Rows == null ? new List<int>() : reportScope.Rows.ToList<int>();
-            var scopeColumns = reportScope.Columns == null ? new List<int>() : reportScope.Columns.ToList<int>();
-            // UpdateIndices walks the scope in step with the changes, so both lists must be
-            // ascending before it runs.
-            scopeRows.Sort();
-            scopeColumns.Sort();
 
             var addedRows = new List<int>();
             var addedColumns = new List<int>();
@@ -66,79 +63,87 @@
             var removedColumns = new List<int>();
             (removedRows, removedColumns) = ProcessCellAddresses(removedCellAddresses);
 
-            if (addedRows.Count > 0)
-            {
-                UpdateIndices(scopeRows, addedRows, true);
-                scopeRows.AddRange(addedRows);
-                scopeRows.Sort();
-            }
-
-            if (addedColumns.Count > 0)
-            {
-                UpdateIndices(scopeColumns, addedColumns, true);
-                scopeColumns.AddRange(addedColumns);
-                scopeColumns.Sort();
-            }
-
-            if (removedRows.Count > 0)
-            {
-                // List.Remove drops only the first matching entry, so an index listed twice in the
-                // scope keeps one copy.
-                foreach (var removed in removedRows)
-                {
-                    scopeRows.Remove(removed);
-                }
+            // Each axis is brought up to date on its own, so an insertion on one never narrows the
+            // scope along the other.
+            var scopeRows = UpdateAxis(reportScope.Rows, addedRows, removedRows);
+            var scopeColumns = UpdateAxis(reportScope.Columns, addedColumns, removedColumns);
+
+            if (reportScope.SheetIds == null)
+            {
+                return new ReportScope();
+            }
+
+            // If there's exactly one sheet, try to return only the specific row/column
+            if (reportScope.SheetIds.HasOnlyOneItem())
+            {
+                // Rows take precedence: only a scope that came in with both rows and columns can
+                // still have both here, and then the column indices are left out of the result.
+                if (scopeRows.Count > 0)
+                {
+                    return new ReportScope(reportScope.SheetIds.Single(), scopeRows, true);
+                }
+
+                if (scopeColumns.Count > 0)
+                {
+                    return new ReportScope(reportScope.SheetIds.Single(), scopeColumns, false);
+                }
+            }
+
+            return new ReportScope(reportScope.SheetIds);
+        }
+
+        /// <summary>
+        /// Returns the ascending indices of one axis, rows or columns, after the given insertions
+        /// and removals; both change lists must be ascending and free of repeats. An axis the scope
+        /// does not narrow yields an empty list whatever was inserted on it, because inserted
+        /// positions only join indices that are already there.
+        /// </summary>
+        private static List<int> UpdateAxis(IEnumerable<int> scopeIndices, List<int> addedIndices, List<int> removedIndices)
+        {
+            // UpdateIndices walks the scope in step with the changes, so the list must be
+            // ascending before it runs.
+            var indices = scopeIndices == null ? new List<int>() : scopeIndices.ToList();
+            indices.Sort();
+
+            if (indices.Count == 0)
+            {
+                return indices;
+            }
+
+            if (addedIndices.Count > 0)
+            {
+                // The shift leaves every inserted position free, so adding them creates no repeats.
+                UpdateIndices(indices, addedIndices, true);
+                indices.AddRange(addedIndices);
+                indices.Sort();
+            }
+
+            if (removedIndices.Count > 0)
+            {
+                // Every copy of a removed index has to go; one left behind would point at whatever
+                // moved into its place.
+                indices.RemoveAll(index => removedIndices.BinarySearch(index) >= 0);
 
                 // Runs after the matching entries are gone, so only surviving indices shift down;
                 // for example, scope [2, 3, 5, 9] with removals [3, 6] becomes [2, 4, 7].
-                UpdateIndices(scopeRows, removedRows, false);
-            }
-
-            if (removedColumns.Count > 0)
-            {
-                foreach (var removed in removedColumns)
-                {
-                    scopeColumns.Remove(removed);
-                }
-
-                UpdateIndices(scopeColumns, removedColumns, false);
-            }
-
-            if (reportScope.SheetIds == null)
-            {
-                return new ReportScope();
-            }
-
-            // If there's exactly one sheet, try to return only the specific row/column
-            if (reportScope.SheetIds.HasOnlyOneItem())
-            {
-                // Rows take precedence: when both rows and columns remain, the column indices are
-                // left out of the result.
-                if (scopeRows.Count > 0)
-                {
-                    return new ReportScope(reportScope.SheetIds.Single(), scopeRows, true);
-                }
-
-                if (scopeColumns.Count > 0)
-                {
-                    return new ReportScope(reportScope.SheetIds.Single(), scopeColumns, false);
-                }
-            }
-
-            return new ReportScope(reportScope.SheetIds);
-        }
-
-        /// <summary>
-        /// Splits whole-row and whole-column addresses into row and column index lists, in the
-        /// order given by CellAddress's own comparison. A plain cell address throws
-        /// InvalidOperationException before the caller has built any new scope.
+                UpdateIndices(indices, removedIndices, false);
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Splits whole-row and whole-column addresses into row and column index lists, each
+        /// ascending and without repeats, so a position given more than once counts once. A plain
+        /// cell address throws InvalidOperationException before the caller has built any new scope.
         /// </summary>
         private static (List<int> newRows, List<int> newColumns) ProcessCellAddresses(IEnumerable<CellAddress> cellAddresses)
         {
-            var rows = new List<int>();
-            var columns = new List<int>();
-            // This SHOULD hold no matter how many sheets the cells are associated with
-            foreach (var address in cellAddresses.OrderBy(c => c))
+            var rows = new SortedSet<int>();
+            var columns = new SortedSet<int>();
+            // This SHOULD hold no matter how many sheets the cells are associated with, since the
+            // sets order by index alone and ignore an index they already contain
+            foreach (var address in cellAddresses)
             {
                 if (address.IsColumn)
                 {
@@ -155,12 +160,13 @@
                 }
             }
 
-            return (rows, columns);
+            return (rows.ToList(), columns.ToList());
         }
 
         /// <summary>
         /// Shifts each entry of the sorted existingIndices in place by one delta for every change
-        /// it reaches; changes must be non-empty and ascending. Inserts are compared using the
+        /// it reaches; changes must be non-empty, ascending and free of repeats, because a change
+        /// listed twice would shift the entries after it twice. Inserts are compared using the
         /// already shifted index, because inserted positions are counted after insertion. For
         /// example, existing [2, 5, 9] with inserts [3, 6]: 2+1=3 is not above 3, so 2 stays; 5+1=6
         /// passes 3 and reaches 6, so 5 becomes 7; 9 becomes 11.
